When a known command gets arguments that do not fit, such as `tap` with no name, `drag 1 2` or `wait 0,5`, the console answers that the command is unknown, which is misleading. The answer should say what is wrong with the arguments and show the right form. An infinite number should be refused the same way, not run. Truly unknown commands keep their present answer.

The command switch matches `tap`, `drag` and `wait` only when their guards hold: more than one part for `tap`, exactly five parts that parse for `drag`, exactly two for `wait`. When a guard fails there is no other case for the same word, so the line falls to `default` and comes back as an unknown command with a hint to try help. The command is known, though; only its arguments are wrong. Someone who types `wait 0,5` is told that `wait` does not exist, when the real trouble is the comma, since parsing uses the invariant culture.

The guards themselves are right for valid input, so I leave them alone and add unguarded cases that catch what they let through. `tap` can fail in one way only, a missing name, so a fixed sentence is enough. `drag` and `wait` fail either on the count or on one of the texts, and the user needs to know which, so they share a small helper that takes the parts and the argument names. It gets the expected count from those names, so the number in the message cannot drift from the usage printed beside it. Rewording the `default` answer to cover both situations would be shorter, but it would still leave the user guessing which of them applies.

`TryNumbers` has a related gap. It turns unparsable text into NaN and rejects only NaN, so `wait Infinity` passes the guard and reaches `Wait` with an infinite duration, which probably never comes back. An infinite `drag` coordinate makes no sense either. Rejecting infinities there closes both at once, and the new cases then explain the refusal. I word it as "not a usable number" because infinity does parse. Negative waits are still accepted as they are today; whether they should be is a separate question.

With the present lines, `drag 1 2` gives `unknown command: drag 1 2 (try help)`; with the new ones it gives `drag takes 4 number(s), got 2 (usage: drag X1 Y1 X2 Y2)`. `wait 0,5` has the right count, so it goes on to the second message: `wait: '0,5' is not a usable number (usage: wait SECONDS)`. When the count is right, the guard can only have failed because of a text that `TryNumbers` refuses, so the search for the first bad one always finds something. That search goes through `TryNumbers` itself, so the guard and the explanation cannot disagree.

Valid lines such as `tap Disconnect from Facebook` take the same path as before. The visible difference is for anything that matches the old unknown-command text on a malformed `tap`, `drag` or `wait`, and that is the purpose. Tests should pin down a bare `tap`, a `drag` with too few and too many numbers, a `wait` with a comma, `wait Infinity` returning at once with the refusal, and a made-up word still getting the unknown-command answer.

@@ -50,6 +50,8 @@
                     return Describe();
                 case "tap" when parts.Length > 1:
                     return Tap(string.Join(" ", parts.Skip(1)));
+                case "tap":
+                    return "tap needs the name or label of a button (usage: tap NAME)";
                 case "drag" when parts.Length == 5 && TryNumbers(parts.Skip(1), out var n):
                     return Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]));
                 case "wait" when parts.Length == 2 && TryNumbers(parts.Skip(1), out var s):
@@ -57,6 +59,11 @@
                     return $"waited {s[0].ToString(CultureInfo.InvariantCulture)} s";
                 case "help":
                     return "commands: screen | tap NAME | drag X1 Y1 X2 Y2 | wait SECONDS | quit";
+                // Known commands whose numbers did not fit the cases above.
+                case "drag":
+                    return DescribeMisuse(parts, "X1 Y1 X2 Y2");
+                case "wait":
+                    return DescribeMisuse(parts, "SECONDS");
                 default:
                     return $"unknown command: {line.Trim()} (try help)";
             }
@@ -65,7 +72,23 @@
         private static bool TryNumbers(IEnumerable<string> texts, out float[] numbers)
         {
             numbers = texts.Select(t => float.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN).ToArray();
-            return numbers.All(v => !float.IsNaN(v));
+            return numbers.All(v => !float.IsNaN(v) && !float.IsInfinity(v));
+        }
+
+        // Why the numbers of a known command were refused: the wrong count, or the first one that cannot be used.
+        private static string DescribeMisuse(string[] parts, string arguments)
+        {
+            var command = parts[0].ToLowerInvariant();
+            var usage = $"(usage: {command} {arguments})";
+            var wanted = arguments.Split(' ').Length;
+            var given = parts.Length - 1;
+            if (given != wanted)
+            {
+                return $"{command} takes {wanted} number(s), got {given} {usage}";
+            }
+            // The count is right, so one of the texts is what TryNumbers refused.
+            var refused = parts.Skip(1).First(t => !TryNumbers(new[] { t }, out _));
+            return $"{command}: '{refused}' is not a usable number {usage}";
         }
 
         public void Wait(float seconds)
